The invitation response comes back as a dozen parallel arrays. Anyone who wants to show one invitation has to read the same index from each array, and every screen that lists invitations repeats that pairing by hand. It is easy to get an index wrong or miss a field, and nothing offers a way to find the invitation for a given table. I would like the parsed data to also give one complete record per invitation, plus a lookup by table id. The existing arrays must stay as they are for current callers.

Right now the constructor reads `userInviteStatus` first and uses its `Length` as the length argument for every other array read. That leaves the object holding `userName`, `tableId`, `gameLocaleType`, `inviteStatus`, `sinceDate`, `currentGame`, `gameRoom`, `buyIn`, `stake` and `userInviteMsg` as separate arrays. Nothing joins them. The only thing linking one invitation's name to its table, buy-in and message is that they share a position in each array.

That is the weak point for whoever uses this class. Drawing a row means indexing eleven arrays with the same `i`, and answering "which invitation is for table 40" means scanning `tableId` and then going back to the other arrays with the index found. The data is already parsed here, so this class is the natural place to do that pairing once.

My plan is a nested public class holding one field per array, named and typed like the arrays but singular. Its constructor takes the outer data object and an index. The outer constructor gets a new public field, an array of these records. After `message` is read, it fills one record per entry of `userInviteStatus`. That is the same length every other read already uses, so the record count matches what callers would count today. I also add a method that walks the records and returns the first one whose `tableId` equals the argument, or null when there is none.

I considered replacing the parallel arrays with the records outright. That would break every caller that indexes `userName` or `tableId` today. So the arrays stay, and the records are built from them rather than read a second time from the `SFSObject`. Nothing about the wire format changes, and the keys read are the same as before. The cached `OutObject` request is unrelated to this and I leave it alone.

On edge cases: the `...Safe` reads with a length argument probably return arrays of the requested length, but I have not confirmed what they return for a missing key. So the record constructor goes through a small generic helper that returns `default(T)` when the array is null or too short for the index. A short `buyIn` array then gives 0.0 for the missing entries, and a missing string array gives null, rather than an out-of-range exception in the middle of parsing. If `userInviteStatus` is empty, the loop never runs and the records array is empty, not null, so the lookup method can loop over it safely and return null.

Here is an example. Suppose the payload has `userInviteStatus` [true, false], `userName` ["ann", "bo"], `tableId` [12, 40] and `buyIn` [5.0, 20.0]. Today a caller gets `userName[1]` = "bo" and must separately know to read `tableId[1]` = 40 and `buyIn[1]` = 20.0. With the change, the second record holds userInviteStatus false, userName "bo", tableId 40 and buyIn 20.0 together, and looking up table 40 returns that record. Looking up table 7 returns null. The arrays themselves still hold exactly what they held before.

A second case: `userInviteStatus` has three entries but `stake` arrives with only two. Whether that can happen depends on the safe reader. If it does, the third record gets a null `stake` instead of the parse failing.

The header comment at the top describes the class as reading parallel arrays, so I extend it to mention the per-invitation records. The inline remark that `message` is read last stays true, because the record building reads nothing from the `SFSObject`. A test should pin down three things. The record count equals the `userInviteStatus` length. Every record field equals the array value at the same index. The table-id lookup returns the first match, and null for an unknown id or an empty response.

@@ -1,6 +1,7 @@
 /*
  * Reads the list of table invitations as parallel arrays whose length comes from userInviteStatus,
- * and builds the request for that list. The request object is cached in a static field, and every
+ * also groups them into one record per invitation, and builds the request for that list.
+ * The request object is cached in a static field, and every
  * call returns the same instance.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
         public string[] stake;
         public string[] userInviteMsg;
         public string message;
+        // One record per invitation, assembled from the same index of the parallel arrays above.
+        public Invitation[] invitations;
 
         public GetTableInvitationData(SFSObject dataObject)
         {
@@ -45,6 +48,66 @@
             userInviteMsg = dataObject.GetUtfStringArraySafe("userInviteMsg", userInviteStatus.Length);
             // message is read last and does not depend on the arrays.
             message = dataObject.GetUtfStringSafe("message");
+
+            invitations = new Invitation[userInviteStatus.Length];
+            for (int i = 0; i < invitations.Length; i++)
+            {
+                invitations[i] = new Invitation(this, i);
+            }
+        }
+
+        /// <summary>
+        /// A single invitation, taken from the same index of each parallel array.
+        /// </summary>
+        public class Invitation
+        {
+            public bool userInviteStatus;
+            public string userName;
+            public string currentGame;
+            public short gameLocaleType;
+            public int inviteStatus;
+            public string sinceDate;
+            public int tableId;
+            public string gameRoom;
+            public double buyIn;
+            public string stake;
+            public string userInviteMsg;
+
+            public Invitation(GetTableInvitationData data, int i)
+            {
+                userInviteStatus = At(data.userInviteStatus, i);
+                userName = At(data.userName, i);
+                currentGame = At(data.currentGame, i);
+                gameLocaleType = At(data.gameLocaleType, i);
+                inviteStatus = At(data.inviteStatus, i);
+                sinceDate = At(data.sinceDate, i);
+                tableId = At(data.tableId, i);
+                gameRoom = At(data.gameRoom, i);
+                buyIn = At(data.buyIn, i);
+                stake = At(data.stake, i);
+                userInviteMsg = At(data.userInviteMsg, i);
+            }
+
+            // Missing or short arrays give the default value instead of failing.
+            static T At<T>(T[] values, int i)
+            {
+                return values != null && i < values.Length ? values[i] : default(T);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first invitation for the given table, or null if there is none.
+        /// </summary>
+        public Invitation FindByTableId(int id)
+        {
+            for (int i = 0; i < invitations.Length; i++)
+            {
+                if (invitations[i].tableId == id)
+                {
+                    return invitations[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
